Several in-run rules in the game tests are checked from one side only. Turning is shown to start on a touch, but never shown to stop when the touch is let go. Pause is shown to freeze the spike and drop timers, but not a held touch or the ring's sprite timers. Game over is covered only for a run that beats the saved best. Only skin 3's death particles are checked. Replay is not shown to keep the coin total or to count later runs. The tests should pin both sides of each rule, so a regression on either side fails.

The test class drives the example's scenes through a small host and checks what the scripts leave behind. Time moves only through Host.Frame and Host.Run, and the pause test notes that with timeScale 0 both deltaTime and Time.now stand still. Several tests assert one side of a rule and leave the other side open. A script could break that other side without any test noticing.

Turning is the clearest case. TouchOnEachHalfTurnsTheRingItsOwnWayButNotAsTheRunEnds holds on the right for 0.5 s and checks -rotateSpeed / 2. It then holds on the left and checks the reverse. It never lets go. The constructor already resets Input.held = false, so releasing a touch means setting that field back to false. Nothing checks that the ring then stays put. A script that kept turning on the last side touched would pass every test today. I want a test that holds on the right for 0.25 s, which is eight steps of 1/32 s, and expects -rotateSpeed / 4. It then releases, runs a full second, and expects the same angle. Last, it holds on the left for 0.25 s and expects 0. At the 180 degrees a second given in the existing comment, that is -45, then -45 again, then 0. I keep precision 3 as the existing test does, because the turn builds up from float steps.

Pause has the same gap. PauseStopsTimeAndItsTimersUntilResumed shows that Run(3) while paused brings no spikes and no drop. A touch held through the pause is never tried. Since deltaTime is 0, a held right-hand touch during Run(3) should leave the angle at 0. I add that hold and check the angle after Run(3). Then I release the touch before resuming. After the 2 s that already follow the resume, the angle should still be 0. That also shows the release lasts across a resume, and that the drop still happens at -ballSpeed. The comment above Run(3) lists what the run does not do. I extend it to say the ring does not turn either, so it stays true.

The ring's sprite timers are the other timers a pause should hold. RingCentreAndLineSpritesChangeEveryThreeAndSixSeconds shows the centre sprite changing between 2.9 and 3.1 s of running. I add a separate test for the paused case. It runs 2.9 s, pauses, runs 5 s while paused, and expects the centre sprite still null. After resuming, 0.2 s should bring a sprite from circle_CenterSpriteArray, while the line sprite stays null because only about 3.1 s of game time have passed. Under a timer that used real time, 5 paused seconds would have fired the change during the pause, so the null check is the part that matters. I keep this out of the existing sprite test so that test still reads as the plain schedule.

Game over is checked only for a run that beats the best. SpikeEndsTheRunAndTheGameOverPanelShowsTheScores saves a high score of 1, scores two coins, and expects "High Score: 2" and a saved 2. Nothing says what happens when the run falls short. A script that always overwrote the high score with the run's score would pass. My new test saves 5 and checks "Best : 5" at the start, as the first test does for 7. It then scores one coin and confirms "1" on the score text after a frame. Next it triggers the out spike, runs 1.1 s, and expects the panel open with "Score: 1", "High Score: 5" and a saved high score still 5. I use 1.1 s rather than the 0.9/0.2 pair because the panel's timing is already pinned by the existing test. I follow that test's order of a frame after the coin and before the spike, so the score text is settled first.

Death particles are checked only for skin 3. The first test checks only skin 2 for the sprite. An index mix-up for the other skins would go unseen, for example a fixed index, or an off-by-one that happens to be right for 3. A Theory over skins 0 to 4 fits. That range is the one the store tests already reach, since skin 4 opens a run with selectedSkin 4. For each skin the test checks that the ball wears SkinsArray[skin]. After the out spike it checks that the ball is destroyed and that, across every entry of destroyParticles, isPlaying is true exactly at the skin's index. Checking the others are not playing is what makes this stronger than the single skin-3 check. xUnit's Theory and InlineData come from the library the file already imports, so no new import is needed.

Replay is the last one-sided rule. ReplayReloadsTheRunAndMenuOrStoreLoadEvenFromPause checks that _score goes back to 0 and that games played reaches 2. It does not check that the saved coin total survives the reload, or that the new run scores at all. After the first run's single coin the total should be 1. In the replayed run, one more coin should show "1" on the score text after a frame and bring the total to 2. That shows the score restarts while the total carries on. The comment that lists what the replay should do gets that added.

The same test ends with Play().LoadAnyLevel(2), which throws away the third run's state. I bind that run to a variable before leaving for the store. Then I check that games played is 3 and that _score is 0 again after the replayed run had scored 1. So a fresh load, not only ReplayGame, clears the score. CoinScoresAddsToTheTotalAndMovesOnInTurn already relies on a fresh load starting at 0, because otherwise scores left over from earlier tests would break its "3". The new check states that directly. The load of the menu in between should not count as a game. That fits the first test, where one Play gives exactly 1.

I considered folding the release check into the existing touch test, after its left-hand hold. But that test deliberately keeps the touch held into the spike, to show the end of the run stops the turning. Releasing first would weaken that point, so release gets its own test. I also considered a paused death, pausing right after the spike and checking the game-over panel waits. I leave it out, because nothing in the file shows what pauseBtn does once the run has ended. A test built on a guess there would pin behaviour nobody has decided.

Each new check uses only what the file already calls: Scenes.Hold, Scenes.Trigger, Host.Run, Host.Frame, Input.held, the APPCONSTANTS getters and setters, and the GAMEMANAGER fields. No existing assertion is loosened or dropped. Every existing value stays as it is, and the new tests sit next to the ones they complement.

The header comment describes what the tests cover. I add a sentence saying that where a rule has two sides, both are checked, so a later reader knows why the pairs exist.

The main risks are timing and static state. The release test uses 0.25 s, which divides exactly into 1/32 s steps. The ball's drop comes only after 1.6 s, later than the 1.5 s this test runs, so it does not touch the ring's angle, as the existing touch test also ends before it. The constructor resets Input.held for every test. Releasing inside the pause test before resuming keeps the ring's final angle meaningful.

@@ -5,7 +5,9 @@
  * state that would carry over between tests and registers the scenes again, and parallel runs are
  * turned off because all of it is static. Time moves only through Host.Frame and Host.Run in steps
  * of 1/32 s, so most waits come in pairs on either side of a script's delay: one check just before
- * it fires and one just after.
+ * it fires and one just after. Where a rule has two sides, such as a held and a released touch, a
+ * run that beats the best and one that does not, or a timer running and one paused, both sides
+ * are checked.
  */
 using System.Linq;
 using ChartboostSDK;
@@ -97,6 +99,23 @@
 	}
 
 	[Fact]
+	public void ReleasingTheTouchLeavesTheRingWhereItStopped()
+	{
+		var game = Play();
+		// 0.25 s on the right gives -45. Once released, a whole second leaves it there, and 0.25 s
+		// on the left brings it back to 0.
+		Scenes.Hold(900);
+		Host.Run(0.25f);
+		Assert.Equal(-game.rotateSpeed / 4, game.transform.eulerAngles.z, 3);
+		Input.held = false;
+		Host.Run(1);
+		Assert.Equal(-game.rotateSpeed / 4, game.transform.eulerAngles.z, 3);
+		Scenes.Hold(100);
+		Host.Run(0.25f);
+		Assert.Equal(0, game.transform.eulerAngles.z, 3);
+	}
+
+	[Fact]
 	public void BallMeetingTheRingSwapsTheSpikeSetAndEdgePlaysItsSound()
 	{
 		var game = Play();
@@ -162,23 +181,68 @@
 	}
 
 	[Fact]
+	public void SpikeBelowTheBestKeepsTheSavedHighScore()
+	{
+		// One coin against a saved best of 5: the panel shows the run's 1 beside the old 5, and the
+		// saved high score is left alone.
+		APPCONSTANTS.SetHighScore(5);
+		var game = Play();
+		Assert.Equal("Best : 5", game.bestScoreText.text);
+		var ball = game.playerBall;
+		Scenes.Trigger(ball, Coin);
+		Host.Frame(Step);
+		Assert.Equal("1", game.scoreText.text);
+		Scenes.Trigger(ball, OutSpike(game));
+		Host.Run(1.1f);
+		var dialog = game.gameOverPanel.GetComponent<GAMEOVER_DIALOGE>();
+		Assert.True(game.gameOverPanel.activeSelf);
+		Assert.Equal("Score: 1", dialog.newScore.text);
+		Assert.Equal("High Score: 5", dialog.bestScore.text);
+		Assert.Equal(5, APPCONSTANTS.GetHighScore());
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSkinIsWornAndBurstsIntoItsOwnParticles(int skin)
+	{
+		// The ball wears the chosen skin, and at the spike only that skin's particles play.
+		var game = Play(skin);
+		var ball = game.playerBall;
+		var particles = ball.GetComponent<BALL_SCRIPT>().destroyParticles;
+		Assert.Same(game.SkinsArray[skin], ball.GetComponent<SpriteRenderer>().sprite);
+		Scenes.Trigger(ball, OutSpike(game));
+		Assert.True(ball == null);
+		for (int i = 0; i < particles.Length; i++)
+			Assert.Equal(i == skin, particles[i].isPlaying);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsTimersUntilResumed()
 	{
 		var game = Play();
 		// With timeScale 0, deltaTime is 0 and Time.now stands still, so Run(3) fires no timer: no
-		// spikes and no drop.
+		// spikes and no drop. A touch held on the right through it turns the ring nowhere.
 		game.pauseBtn();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(game.PausePanel.activeSelf && !game.PauseBtn.activeSelf);
+		Scenes.Hold(900);
 		Host.Run(3);
 		Assert.Empty(Spike(game.SetOfSpikes[0]).triggers);
 		Assert.Equal(0, game.playerBall.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(0, game.transform.eulerAngles.z, 3);
+		// Released before resuming, so the ring stays at 0 after the resume as well.
+		Input.held = false;
 		game.pauseBtn();
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(!game.PausePanel.activeSelf && game.PauseBtn.activeSelf);
 		// Once resumed, 2 s is past the drop delay.
 		Host.Run(2);
 		Assert.Equal(-game.ballSpeed, game.playerBall.GetComponent<Rigidbody2D>().velocity.y);
+		Assert.Equal(0, game.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -186,22 +250,32 @@
 	{
 		var game = Play();
 		Scenes.Trigger(game.playerBall, Coin);
-		// The replay should clear the score, count a second game played and bring in a new
-		// GAMEMANAGER.
+		// The replay should clear the score, keep the coin in the saved total, count a second game
+		// played and bring in a new GAMEMANAGER.
 		game.ReplayGame();
 		Host.Run(1.1f);
 		Assert.Equal(3, Scene);
 		Assert.Equal(0, GAMEMANAGER._score);
 		Assert.NotSame(game, GameObject.Find("ring").GetComponent<GAMEMANAGER>());
 		Assert.Equal(2, APPCONSTANTS.GetGamesPlayed());
+		Assert.Equal(1, APPCONSTANTS.GetTotalScore());
 		game = GameObject.Find("ring").GetComponent<GAMEMANAGER>();
+		// The replayed run scores from 0 again, on top of the total the first run left.
+		Scenes.Trigger(game.playerBall, Coin);
+		Host.Frame(Step);
+		Assert.Equal("1", game.scoreText.text);
+		Assert.Equal(2, APPCONSTANTS.GetTotalScore());
 		game.pauseBtn();
 		// Paused with timeScale 0, the menu still loads within 1.1 s, so timeScale must be back
 		// above zero by then.
 		game.LoadAnyLevel(1);
 		Host.Run(1.1f);
 		Assert.Equal(1, Scene);
-		Play().LoadAnyLevel(2);
+		// A fresh load from the menu is the third game played and clears the replayed run's score.
+		var third = Play();
+		Assert.Equal(3, APPCONSTANTS.GetGamesPlayed());
+		Assert.Equal(0, GAMEMANAGER._score);
+		third.LoadAnyLevel(2);
 		Host.Run(1.1f);
 		Assert.Equal(2, Scene);
 	}
@@ -439,6 +513,24 @@
 		Assert.Contains(line.sprite, game.line_Circle_change);
 	}
 
+	[Fact]
+	public void PauseHoldsBackTheRingSpriteChangesUntilResumed()
+	{
+		var game = Play();
+		var centre = game.GetComponent<SpriteRenderer>();
+		var line = game.transform.GetChild(2).GetComponent<SpriteRenderer>();
+		// 2.9 s of play and then 5 s paused: the centre change still waits, and comes within 0.2 s
+		// of the resume, while the line's is still 3 s away.
+		Host.Run(2.9f);
+		game.pauseBtn();
+		Host.Run(5);
+		Assert.Null(centre.sprite);
+		game.pauseBtn();
+		Host.Run(0.2f);
+		Assert.Contains(centre.sprite, game.circle_CenterSpriteArray);
+		Assert.Null(line.sprite);
+	}
+
 	// The rules that the game rests on.
 
 	[Fact]
